The player's hand can only say whether nothing at all can be played. IsFloorDelete answers that for the floor-clear timer, but nothing tells a caller which hand slot holds a playable card, or onto which floor spot it goes. A hint display or an automatic play would have to copy the wrap-around rank rule and the two-card rule for the other spot, and the copies could drift apart. The player should answer both questions with the same rule IsFloorDelete uses. It should prefer its own spot and skip cards that are already moving.

Today the only place that knows the play rule is the inner loop of IsFloorDelete. For each occupied hand slot it checks both floor spots. It takes d = (idx - floor number + 13) % 13 and treats d == 1 or d == 12 as playable. The other player's spot counts only when m_pFloor.getCount() == 2. The first match returns false, meaning "not stuck". The loop never reports which slot matched or which spot, so the answer is all or nothing.

I want the rule in one place that works for a single hand slot and floor spot. IsFloorDelete and the new queries can then share it. I will move the two lines that compute d and test it into a private helper, canPutFloor(nHandIndex, k), along with their comments. The IsFloorDelete loop keeps its own guard, m_pOpenCard[i] != null && k<2, and calls the helper in place of the inline test. Its results stay exactly as they are, including the early returns above the loop. The helper does not check for a null card, so its comment says the caller must make sure one is there.

On top of that I add two public queries next to the other hand-counting methods. GetPutFloorIndex(nHandIndex) returns the floor spot where that slot's card can go, or -1. GetPutHandIndex() returns the first slot, in slot order, for which GetPutFloorIndex finds a spot, or -1. A caller that wants a hint asks for the hand index first and then the floor index.

GetPutFloorIndex returns -1 in these cases: there is no floor, the index is outside 0..3, the slot is empty, or the card is already listed in m_PutCard. The last case matters. SetPutCard leaves a played card in m_pOpenCard while it travels, so without that check the hint would suggest the same card again. ChangeOpenCard also lists a deck card in m_PutCard while it tweens into its slot, so that card is only offered once it has landed and InitPutCard has dropped it. IsFloorDelete does not make this exclusion, and I leave it that way. It answers a different question: whether anything in hand could ever match.

The spot order is own spot first (k = m_nPlayerIndex), then 1 - m_nPlayerIndex. The players are built with indices 0 and 1, so that arithmetic holds. I also skip a spot whose GetCardNumber(k) is 0. IsFloorDelete never tests an empty own spot, because it returns early when that spot is 0. An empty spot would give d = idx % 13, so an ace would look playable onto nothing. That check lives only in the new query, not in the helper, so IsFloorDelete cannot change.

First example: player 0 has a K (13) in slot 2, and the floor shows A (1) on spot 0 and 5 on spot 1, with getCount() 2. Today IsFloorDelete says false and nothing more. With the new code, GetPutFloorIndex(2) tests spot 0 and gets (13 - 1 + 13) % 13 = 12, so it returns 0. If slot 2 is the first playable slot, GetPutHandIndex() returns 2. Second example: player 0 holds a 6, with 9 on spot 0 and 7 on spot 1, and getCount() 2. On the own spot d = (6 - 9 + 13) % 13 = 10, which does not match. On the other spot d = (6 - 7 + 13) % 13 = 12, and because the count is 2 it qualifies, so the answer is 1. If that same 6 is still in m_PutCard, the answer is -1.

The file header comment describes what the class offers, so I extend it to mention the two queries. Tests should check the following. IsFloorDelete gives the same results as before for stuck and unstuck hands. The own spot wins when both spots match. The other spot is refused unless getCount() is 2. Both A-on-K and K-on-A wrap. An empty slot, an out-of-range index or a moving card gives -1. GetPutHandIndex returns the lowest matching slot.

@@ -3,7 +3,8 @@
  * next deck card into an empty slot, and m_PutCard tracks cards while they move. draw keeps the
  * first tracked card whose move ended that frame, GetPutCard hands it to the caller and
  * InitPutCard then drops it. IsFloorDelete and the capped timer decide when play is stuck long
- * enough to clear the floor.
+ * enough to clear the floor. GetPutHandIndex and GetPutFloorIndex use the same rank rule to
+ * point out a resting hand card that can be played, and the floor spot it can go to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,35 @@
 		return getTotalRemindCard() == 0;
 	}
 
+	// 손 자리의 카드를 낼 수 있는 바닥 자리. 자기 자리를 먼저 본다. 없으면 -1
+	public int GetPutFloorIndex(int nHandIndex)
+	{
+		if(m_pFloor == null || nHandIndex < 0 || nHandIndex > 3 || m_pOpenCard[nHandIndex] == null)
+			return -1;
+		// A card in m_PutCard is already moving: played, or still on its way from the deck.
+		if(m_PutCard.Contains(m_pOpenCard[nHandIndex]))
+			return -1;
+		for(int n=0; n<2; n++)
+		{
+			// Own spot first, then the other one. An empty spot (0) takes nothing here.
+			int k							= (n == 0) ? m_nPlayerIndex : 1 - m_nPlayerIndex;
+			if(m_pFloor.GetCardNumber(k) != 0 && canPutFloor(nHandIndex, k))
+				return k;
+		}
+		return -1;
+	}
+
+	// 낼 수 있는 첫 손 자리. 없으면 -1
+	public int GetPutHandIndex()
+	{
+		for(int i=0; i<4; i++)
+		{
+			if(GetPutFloorIndex(i) >= 0)
+				return i;
+		}
+		return -1;
+	}
+
 	public void SetPutCard(int nHandIndex, int nState, int nStateCheck)
 	{
 		Card pCard							= m_pOpenCard[nHandIndex];
@@ -205,15 +235,21 @@
 		{
 			for(int k=0; m_pOpenCard[i] != null && k<2; k++)
 			{
-				// Distance in ranks, mod 13. A hand K (13) on a floor A (1) gives (13-1+13)%13 =
-				// 12, and A on K gives 1, so ranks one apart, wrapping K to A, can be played.
-				int d						= (m_pOpenCard[i].idx - m_pFloor.GetCardNumber(k) + 13) % 13;
-				// The other player's floor spot counts only when the floor holds two cards.
-				if((d == 1 || d == 12) && (k == m_nPlayerIndex || m_pFloor.getCount() == 2))
+				if(canPutFloor(i, k))
 					return false;
 			}
 		}
 		return true;
+	}
+
+	// 손 자리의 카드를 바닥 k에 낼 수 있는지 (손 자리에 카드가 있어야 한다)
+	bool canPutFloor(int nHandIndex, int k)
+	{
+		// Distance in ranks, mod 13. A hand K (13) on a floor A (1) gives (13-1+13)%13 =
+		// 12, and A on K gives 1, so ranks one apart, wrapping K to A, can be played.
+		int d								= (m_pOpenCard[nHandIndex].idx - m_pFloor.GetCardNumber(k) + 13) % 13;
+		// The other player's floor spot counts only when the floor holds two cards.
+		return (d == 1 || d == 12) && (k == m_nPlayerIndex || m_pFloor.getCount() == 2);
 	}
 
 	public float getFloorCardDeleteTime()
